When the orders behind a pallet merge name different material cars and more than one of those cars is available, the goods land on an arbitrary one. The merge should stop with a business error naming the conflicting cars, so stock never silently goes onto the wrong car.

GetTargetShippingContainerInfo receives a list of trailer numbers and returns a single container. Its query keeps containers marked 料车 in status Open, PartialPicked or Picked whose LPN_NO is in that list, and finishes with FirstOrDefault and no ordering. That is sound while the list leads to one car. Once it leads to two, the database decides which car is the target, and nothing signals that there was a choice.

Suppose trailerNumberList is ["T01", "T02"] and both cars have an Open container. The present lines return whichever row comes back first, so goods meant for T02 may be merged onto T01, or the reverse. With the new lines the distinct LPN_NO values are T01 and T02, the count is 2, and a BusinessException lists both. If T02 is Closed instead, only T01 passes the status filter, and it is returned before and after alike.

Adding an OrderBy would make the pick repeatable but not correct, since no column in this query says which car is physically meant. Choosing a car per source would be a different feature: the method returns one target, and a MergePallet task probably describes one physical pallet. Refusing is the honest answer, and it uses BusinessException, the same exception type this method already raises when nothing is found. I count distinct LPN_NO values rather than rows, because two available rows under T01 still name the same car; that case keeps taking any one of them, and turning it into a failure would go beyond the problem.

The query now has to materialise all matches, which should be few given the status and LPN_NO filters. The null check below still works, because an empty list yields null from FirstOrDefault. The summary comment needs to describe the new rule. Tests should pin down two available cars raising the error with both numbers, one available and one closed car succeeding, two rows sharing one LPN_NO succeeding, and no match still reaching the null branch.

@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Takes the first shipping container whose SCONTAINER_UDF18 is "料车", whose status is Open,
-        /// PartialPicked or Picked, and whose LPN_NO is in the trailer list. No ordering is
-        /// applied, so if several match, any one of them may be chosen. Its details are loaded here
-        /// so MergeDetails can work against them.
+        /// PartialPicked or Picked, and whose LPN_NO is in the trailer list. Matches with different
+        /// LPN_NO values are rejected, because the target would be ambiguous. No ordering is
+        /// applied, so if several matches share one LPN_NO, any one of them may be chosen. Its
+        /// details are loaded here so MergeDetails can work against them.
         /// </summary>
         private TargetShippingContainerInfo GetTargetShippingContainerInfo(List<string> trailerNumberList)
         {
@@ -107,7 +108,18 @@
 
             var containerStatusList = new List<int?>() { (int)CommonStatus.Open, (int)CommonStatus.PartialPicked, (int)CommonStatus.Picked };
 
-            var containerInfo = dbContext.shipping_container.Where(container => container.SCONTAINER_UDF18 == "料车" && containerStatusList.Contains(container.STATUS) && trailerNumberList.Contains(container.LPN_NO)).FirstOrDefault();
+            var containerInfoList = dbContext.shipping_container.Where(container => container.SCONTAINER_UDF18 == "料车" && containerStatusList.Contains(container.STATUS) && trailerNumberList.Contains(container.LPN_NO)).ToList();
+
+            // Orders that name different available cars give no single target: [T01, T02] throws
+            // with both values listed, while several rows of T01 still count as one car.
+            var candidateLPNList = containerInfoList.Select(container => container.LPN_NO).Distinct().ToList();
+
+            if (candidateLPNList.Count > 1)
+            {
+                throw new BusinessException($"查询到多个可用的目标出库容器[{string.Join(',', candidateLPNList)}]，无法确定合托目标");
+            }
+
+            var containerInfo = containerInfoList.FirstOrDefault();
 
             // No candidate, for example because the trailer list is empty, stops the whole event.
             if (containerInfo == null)
